Test certificates can only be self-signed today, so no test can sign with a certificate issued by a separate authority, or check that verification against that authority's certificate passes. Tests need leaf code-signing certificates issued by a test certificate authority, still with their private keys.

CreateCertificate builds an RSA 2048 request with the code-signing enhanced key usage and always finishes with CreateSelfSigned. Every certificate it returns is therefore its own issuer. Take CreateCertificate("CN=Leaf", 30): its Issuer is "CN=Leaf", and the only trust anchor a test can hand osslsigncode through WritePem and -CAfile is that same leaf. The more realistic case, where a signing certificate chains up to a root, cannot be written.

I will give CreateCertificate an optional issuer parameter that defaults to null. A null issuer keeps the current self-signed path, so every existing call such as CreateCertificate("CN=" + name, 90) compiles and returns what it returns now. When an issuer is passed, the request is signed with request.Create using a random 16-byte serial. Its top bit is cleared so the number stays positive. Create returns a certificate with no private key, so I attach the generated key with CopyWithPrivateKey. AddToStore and signing need the key, just as they do for self-signed certificates. I considered a separate CreateIssued method. It would copy the whole request setup, though, and the optional parameter keeps the leaf's extensions in one place.

The issuer needs to be a proper authority, so I also add CreateAuthority. It is a self-signed certificate with basic constraints marking it as a CA and key usage limited to KeyCertSign and CrlSign. It carries no code-signing usage. Its key stays with it, so it can sign leaves. With an authority "CN=Test Root" valid for 90 days, CreateCertificate("CN=Leaf", 30, root) gives a leaf whose Issuer is "CN=Test Root", which still has its private key. WritePem(root) then yields the file a test passes as -CAfile.

There are edge cases. request.Create throws ArgumentException if the issuer has no private key, or if the leaf would outlive the issuer, so tests must give the authority more days than the leaf. The leaf's notBefore of one day ago is computed after the authority's, so it never starts before its issuer. A test should pin down that an issued leaf has the authority as issuer, has a private key, and gets "Signature verification: ok" against the authority's PEM.

@@ -15,11 +15,20 @@
     /// <summary>Its name is free of the placeholder splitter, so ProgramTests can pass paths in it.</summary>
     public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "signing-" + Random.Shared.NextInt64())).FullName;
 
-    public static X509Certificate2 CreateCertificate(string subject, int daysValid) {
+    /// <summary>A code signing certificate with its key, self-signed unless an issuer with its key is given.</summary>
+    public static X509Certificate2 CreateCertificate(string subject, int daysValid, X509Certificate2 issuer = null) {
       using (RSA key = RSA.Create(2048)) {
         CertificateRequest request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.3") }, false));
-        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(daysValid));
+        DateTimeOffset notBefore = DateTimeOffset.UtcNow.AddDays(-1);
+        DateTimeOffset notAfter = DateTimeOffset.UtcNow.AddDays(daysValid);
+        if (issuer == null)
+          return request.CreateSelfSigned(notBefore, notAfter);
+        byte[] serial = new byte[16];
+        RandomNumberGenerator.Fill(serial);
+        serial[0] &= 0x7F;
+        using (X509Certificate2 issued = request.Create(issuer, notBefore, notAfter, serial))
+          return issued.CopyWithPrivateKey(key);
       }
     }
 
@@ -37,6 +46,16 @@
 
     public X509Certificate2 AddNewToStore(string subject) {
       return this.AddToStore(CreateCertificate(subject, 30));
+    }
+
+    /// <summary>A self-signed certificate authority with its key, to pass as issuer to CreateCertificate.</summary>
+    public static X509Certificate2 CreateAuthority(string subject, int daysValid) {
+      using (RSA key = RSA.Create(2048)) {
+        CertificateRequest request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
+        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(daysValid));
+      }
     }
 
     /// <summary>A copy of the built CodeSigning.dll, a PE file to sign.</summary>
